Asking the scene list to select a scene by id only works if the list already holds that scene. A request made before the control has loaded is silently lost, so the list comes up with nothing picked. The choice is also lost when a later load supplies fresh scene objects. A request that cannot be met yet should be honoured at the next load, unless a newer request or pick replaces it. Otherwise, a selection cleared by loading should return to the same scene. Hosts should hear of both through SceneSelected as usual.

setSelectedScene walks lstScenes.Items and sets SelectedItem on the first scene whose sceneId matches. If nothing matches, the method simply ends. That is reasonable for an id that does not exist, but the same silence covers an id that is valid and merely early. The list gets its ItemsSource in UserControl_Loaded, so before that runs Items is most likely empty, and a host that builds the control and immediately says which scene it wants gets nothing: no selection, no exception, and no second attempt once the scenes are there.

The load handler has a related gap. It assigns proxy.scenes on every load, and a WPF control can load more than once, for instance when it sits on a tab that is switched away and back. If the proxy hands out the same collection, the assignment changes nothing. If it hands out a new one with new SceneProxy objects, the Selector drops a SelectedItem it can no longer find. lstScenes_SelectionChanged then sees a null scene and raises nothing, so the host goes on believing in a selection the list has lost. Whether the proxy really replaces its collection still has to be checked, but the handler should not depend on it.

Both gaps come from the same thing: the choice is only expressed as an object inside the currently bound items, while its lasting identity is the id. So I keep an unmet request as a nullable Guid, pendingSceneId, and let the load handler reapply choices by id after binding. The scan moves into a private selectScene that reports whether it found a match, and both setSelectedScene and the load handler use it. The public signature stays void, so existing calls keep compiling.

I consider binding the list in the constructor instead, which would make early requests work when the scenes are already available. That would move the access to the shared proxy to construction time, which may be too early for the host, and it would do nothing for a later rebind. I also consider testing IsLoaded to decide whether to hold a request, but a host may well call from its own Loaded handler, and I do not want to rely on how that flag and the order of Loaded handlers interact. Holding any request that finds no match avoids the question.

Take a host that asks for scene A before load, with a proxy that holds A and B. At present the scan finds no items, the load binds A and B, selectedScene is null and SceneSelected never fires for A. With the new code the scan fails, A's id is held, and the load binds the list and selects A, which raises SceneSelected with A. For the second gap, let B be selected and let a reload bind fresh objects for A, B and C. At present the selection ends up null without any event; with the new code the fresh B is selected and SceneSelected delivers that fresh object.

Precedence needs care. A newer setSelectedScene call always replaces the held id, even when it names the scene that is already selected and therefore causes no SelectionChanged. A real pick also cancels the held id, because otherwise a later load would pull the user away from it. I clear the field before raising SceneSelected, so that a host that makes a new request from inside its handler does not have that request wiped afterwards. A cleared selection does not cancel anything.

In the load handler I copy the held id and clear the field before assigning ItemsSource, since the assignment itself can raise SelectionChanged. The request gets one attempt per load: if it still matches nothing it lapses, and an unknown id does not linger forever. The previous selection is then restored only if binding has left SelectedItem null, so a selection that survives the assignment is not touched and causes no extra event. If the old scene is gone from the new collection, the list stays unselected.

One consequence is worth stating: a request that fails on a list that is already loaded still leaves the current selection in place, but it now waits for the next load and can change the selection then. That fits the host's latest wish. Scenes that arrive in the collection after a load, without another load, do not trigger a retry; that would need listening to collection changes, and I leave it out.

A test should pin down an early request followed by a load, with one SceneSelected for the requested scene; a reload with new objects and equal ids; a pick between a failed request and a reload, where the pick wins; and an unknown id, which leaves the selection alone and is not tried again after the next load.

@@ -1,7 +1,8 @@
 /*
  * Shows the scene list from the shared web service proxy and reports the picked scene to its host
  * through SceneSelected. A row's activate button acts on that row's own scene, located from the
- * button, not on the selected scene.
+ * button, not on the selected scene. The chosen scene is tracked by id across loads: a request the
+ * list cannot meet yet is tried again at the next load.
  */
 using MjpegProcessor;
 using SELNERIO.InControl.Gui.HaProxy;
@@ -20,6 +21,9 @@
 
         public event SceneSelectedEventHandler SceneSelected;
 
+        // Id of a requested scene the list did not hold; null when no request is waiting.
+        private Guid? pendingSceneId;
+
         public SceneList()
         {
             InitializeComponent();
@@ -28,15 +32,34 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             WebServiceProxy proxy = WebServiceProxy.getHaServiceProxy();
+            // Taken before binding, since binding can itself change the selection.
+            Guid? requestedId = pendingSceneId;
+            pendingSceneId = null;
+            SceneProxy previous = lstScenes.SelectedItem as SceneProxy;
+
             // Binds the list to the proxy's scenes collection each time the control loads.
             lstScenes.ItemsSource = proxy.scenes;
+
+            // A waiting request goes first; it lapses if the scene is still not there.
+            if (requestedId.HasValue && selectScene(requestedId.Value))
+                return;
+
+            // A new collection may hold new objects for the same scenes, which clears the selection.
+            if (previous != null && lstScenes.SelectedItem == null)
+                selectScene(previous.sceneId);
         }
 
         private void lstScenes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             SceneProxy scene = lstScenes.SelectedItem as SceneProxy;
-            // A cleared selection, or a selection with no subscribers, raises nothing.
-            if (scene != null && SceneSelected != null)
+            // A cleared selection raises nothing and leaves a waiting request alone.
+            if (scene == null)
+                return;
+
+            // A real selection replaces a waiting request. Cleared before the event, so that a
+            // request made by a subscriber is kept.
+            pendingSceneId = null;
+            if (SceneSelected != null)
             {
                 SceneSelected(scene);
             }
@@ -58,8 +81,16 @@
 
         public void setSelectedScene(Guid sceneId)
         {
+            // The newest request always replaces a waiting one.
+            pendingSceneId = null;
+            if (!selectScene(sceneId))
+                pendingSceneId = sceneId;
+        }
+
+        private bool selectScene(Guid sceneId)
+        {
             // Scans items in order and selects the first scene with a matching id; if none
-            // matches, the current selection stays.
+            // matches, the current selection stays and the result is false.
             foreach (object itm in lstScenes.Items)
             {
                 SceneProxy scene = itm as SceneProxy;
@@ -68,9 +99,10 @@
                     // Setting SelectedItem raises SelectionChanged when the selection actually
                     // changes, so SceneSelected fires just as it does for a user pick.
                     lstScenes.SelectedItem = scene;
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
